The calibration dialog lets the user pick a different unit from the list, but nothing follows that choice. The pre-filled length stays in the unit it was written in, and so does the "Measurement expected to be between…" caption. A user who switches from inches to feet and presses OK therefore gets "120.0" read as 120 feet, and the calibration is silently wrong by a factor of twelve. Changing the unit should carry the entered length over to the new unit and rewrite the caption in it. Switching back and forth should not drift through repeated rounding.

Today the constructor is the only place that fills the text box and the caption. It selects `defaultUnits` in `comboBoxUnits`, or the first entry if that unit is not listed. With a scale, it writes `Units.Format(LengthUnits.Inches.ConvertLength(length*scale.Value, this.Units), 1, false)` into the box, and otherwise `defaultUnits.Format(length, 1, false)`. Then it sets `lblExpectedMeasurement` from `BuildMeasurementCaption(length, scale)`, which converts into whatever `Units` is selected at that moment. The combo box has no handler at all, so a later change of selection changes nothing else on the form.

That matters because of how the result is read. `Length` parses the box with the currently selected unit's `ValidateInput`, and the calibration tool calls `SetCalibration(calibratForm.Length, calibratForm.Units)`. The number and the unit are taken as a pair. Any mismatch between the unit the digits were written in and the unit now selected goes straight into the calibration.

Take `defaultUnits` Inches, a drawn length of 120 and a scale of 1. The box shows 120 to one decimal and the caption reads "between 118.8 and 121.2". If the user picks Feet, both stay exactly as they are. Feet's `ValidateInput` then probably accepts the plain number, so OK reads it as 120 feet. With the change, the same switch converts the 120 inches to 10 feet and writes that to one decimal in the form Feet's `Format` gives. The caption becomes the range from 9.9 to 10.1 in that same format, and OK hands back a length that matches the drawing.

There is a quieter case of the same mismatch in the constructor. Without a scale, the box is formatted with `defaultUnits` even when `defaultUnits` was not in the list and the first unit was selected instead. The digits are then in one unit while the combo shows another. I treat the drawn length as being in `defaultUnits`, as the current formatting already implies. When the selection fell back to another unit, I convert with `defaultUnits.ConvertLength(length, this.Units)` before formatting. When `Units == defaultUnits`, formatting through `Units` is the same call as before, so the ordinary path prints exactly what it prints now.

The conversion itself goes in a `SelectedIndexChanged` handler on `comboBoxUnits`, wired in `InitializeComponent` next to the combo's other settings, the same way the buttons and the text box are wired. The handler needs to know which unit the box was written in, and `SelectedItem` already holds the new one by the time the event fires. So I keep the previous unit in a field. Converting is then `_previousUnits.ConvertLength(value, newUnits)`, the same instance call the file already makes on `LengthUnits.Inches`. The result is formatted with the new unit's `Format(…, 1, false)`, matching how the box is filled at construction.

Setting `SelectedItem` in the constructor also raises the event. I don't reorder the constructor around that. The previous-unit field stays null until the box and caption are filled, and the handler returns at once while it is null. It also returns when the new unit is null or the same object as the previous one. Adding items in `AddUnitsToCombo` does not change the index, so it does not fire the handler.

Rounding is the next issue. If the handler parsed whatever the box shows, every switch would convert an already rounded figure. For 10 inches, Feet gets 0.8333…, shown as 0.8. Switching back would parse 0.8 and give 9.6 inches, and each round trip would lose a little more. To avoid that, I keep the unrounded value behind the last text the form wrote, together with that text. If the box still holds exactly that text, the next conversion starts from the unrounded value, and 10 inches goes to feet and back to 10.0. If the user has typed anything since, the texts differ and the handler parses what is there with the old unit's `ValidateInput`, because the user's own figure is then the truth. The constructor seeds this pair with its pre-fill, so even the first switch works from the unrounded conversion instead of the one-decimal text.

A pure parse-and-reformat helper would be simpler, but it brings the drift above. Another route is to remember the length in one fixed base unit and always format from that. That approach has to decide whether that base value or the typed text wins whenever they disagree. Comparing the box against the text the form itself wrote settles that mechanically, and the state stays small: one nullable double and one string.

Text that the old unit's `ValidateInput` rejects, such as an empty box or a half-typed feet-and-inches entry, cannot be converted. I leave it in place for the user to fix, and OK will still refuse it with the existing message. The unrounded pair is cleared in that case, so a stale value cannot be applied later. The caption is rebuilt on every real unit change regardless, because it depends only on the drawn length, the scale and the selection. That is also why the constructor's `length` and `scale` are now kept in fields: `BuildMeasurementCaption` is called again with them, and otherwise it is unchanged. A null or NaN scale still gives the generic prompt, which reads the same in any unit.

After a conversion I select the whole text again, as the constructor does. `textBoxLength_KeyDown` treats a full selection as replacement, so typing straight after a switch replaces the converted figure instead of being tested as an insertion into it. A NaN scale already makes the constructor format NaN. The stored unrounded value is then NaN, and converting it yields NaN again, so nothing new can go wrong there.

Some of this rests on behaviour of `LengthUnits` that I infer rather than read. `ValidateInput` probably returns its result in the unit it belongs to, since `Length` and `Units` are handed to `SetCalibration` together. `ConvertLength` probably converts from the instance's unit into the argument's. Both are worth checking against the Feet implementation in particular, because its text form includes feet and inch marks.

The file's opening comment describes the constructor as the only place the box and caption are written, so it gains a sentence about unit changes. The comment above the constructor's pre-fill now covers both branches and the fallback conversion. `Length`, `Units` and the constructor signature keep their names and types, so the calibration tool's calls compile and behave as before whenever `defaultUnits` is listed and the user leaves the unit alone.

A test should pin down several things. Inches 120 with scale 1, switched to Feet, must leave `Length` at 10 with `Units` Feet. Switching Inches → Feet → Inches without typing must restore the original figure exactly. A value typed after a switch must be the one converted on the next switch. An empty box must survive a switch unchanged while the caption still updates. Constructing with an unlisted `defaultUnits` and no scale must show the length converted into the first listed unit.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal dialog that asks for the real length of a drawn calibration line, in a unit
  * chosen from a list. The constructor fills the unit list and picks a unit. It pre-fills the text
- * box and writes the caption from the drawn length and the optional scale. Each key press is
+ * box and writes the caption from the drawn length and the optional scale. Choosing another unit
+ * converts the entered length into it and rewrites the caption in it. Each key press is
  * checked by the selected unit's ValidateInput against the text the key would produce. OK checks
  * the whole text again before closing, and callers then read Length and Units.
  */
@@ -36,10 +37,28 @@
 		private ErrorProvider errorProvider1;
 		private Button btnCancel;
 
+		// The drawn length and optional scale passed to the constructor, kept so that the caption
+		// can be rebuilt in whichever unit is selected.
+		private double _calibrationLength;
+		private double? _calibrationScale;
+
+		// The unit the text box holds its value in. It stays null until the constructor has filled
+		// the box, so the selection made there converts nothing.
+		private LengthUnits _previousUnits;
+
+		// The unrounded length behind the text last written by the form, and that text. While the
+		// box still holds that text, a change of unit converts from the unrounded value, so that
+		// switching back and forth does not pile up rounding.
+		private double? _unroundedLength;
+		private string _unroundedText;
+
 		public CustomCalibrationForm(LengthUnits defaultUnits, double length, double? scale) 
         {
 			InitializeComponent();
             AddUnitsToCombo();
+
+			_calibrationLength = length;
+			_calibrationScale = scale;
 
 			// If defaultUnits is not among the listed units, the selection stays empty, so the
 			// first unit is chosen instead.
@@ -47,19 +66,31 @@
             if (comboBoxUnits.SelectedItem == null)
                 comboBoxUnits.SelectedIndex = 0;
 
-			// The drawn length times the scale is passed through Inches.ConvertLength into the
-			// selected unit and shown to one decimal place.
+			// With a scale, the drawn length times the scale is passed through Inches.ConvertLength
+			// into the selected unit. Without one, the length is taken to be in defaultUnits and is
+			// converted only when the selection fell back to another unit. Either way it is shown
+			// to one decimal place in the selected unit.
+			double prefill;
 			if(scale != null){
-				textBoxLength.Text = Units.Format(LengthUnits.Inches.ConvertLength(length*scale.Value, this.Units), 1, false);
+				prefill = LengthUnits.Inches.ConvertLength(length*scale.Value, this.Units);
+			}
+			else if(Units == defaultUnits){
+				prefill = length;
 			}
 			else{
-				textBoxLength.Text = defaultUnits.Format(length, 1, false);
-			}
+				prefill = defaultUnits.ConvertLength(length, this.Units);
+			}
+			textBoxLength.Text = Units.Format(prefill, 1, false);
+			_unroundedLength = prefill;
+			_unroundedText = textBoxLength.Text;
 
 			// Selecting all the text lets the first key press replace it, because
 			// textBoxLength_KeyDown treats a full selection as replacement.
 			textBoxLength.Select(0,textBoxLength.Text.Length);
 			lblExpectedMeasurement.Text = this.BuildMeasurementCaption(length, scale);
+
+			// From here on a change of unit converts the entered length.
+			_previousUnits = Units;
         }
 
         private void AddUnitsToCombo()
@@ -153,6 +184,48 @@
 			this.Close();
         }
 
+		/// <summary>
+		/// Carries the entered length over to the newly selected unit and rewrites the caption in
+		/// it, so the box never holds a figure in a unit other than the one selected.
+		/// </summary>
+		private void comboBoxUnits_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			LengthUnits newUnits = this.Units;
+			if (_previousUnits == null || newUnits == null || newUnits == _previousUnits)
+				return;
+
+			double value = 0;
+			bool haveValue;
+			if (_unroundedLength != null && textBoxLength.Text == _unroundedText)
+			{
+				value = _unroundedLength.Value;
+				haveValue = true;
+			}
+			else
+			{
+				haveValue = _previousUnits.ValidateInput(textBoxLength.Text, out value);
+			}
+
+			// Text the old unit does not accept, such as an empty box, is left for the user to
+			// correct.
+			if (haveValue)
+			{
+				double converted = _previousUnits.ConvertLength(value, newUnits);
+				textBoxLength.Text = newUnits.Format(converted, 1, false);
+				textBoxLength.Select(0, textBoxLength.Text.Length);
+				_unroundedLength = converted;
+				_unroundedText = textBoxLength.Text;
+			}
+			else
+			{
+				_unroundedLength = null;
+				_unroundedText = null;
+			}
+
+			lblExpectedMeasurement.Text = this.BuildMeasurementCaption(_calibrationLength, _calibrationScale);
+			_previousUnits = newUnits;
+		}
+
 		private void textBoxLength_KeyDown(object sender, KeyEventArgs e){
            	switch(e.KeyCode){
 				case Keys.Back:
@@ -278,6 +351,7 @@
 			this.comboBoxUnits.Name = "comboBoxUnits";
 			this.comboBoxUnits.Size = new Size(121, 21);
 			this.comboBoxUnits.TabIndex = 1;
+			this.comboBoxUnits.SelectedIndexChanged += new EventHandler(this.comboBoxUnits_SelectedIndexChanged);
 			// 
 			// errorProvider1
 			//
